When a legacy trigger qualifies for the independent loudness threshold, this policy only answers yes or no, although it recognises two quite different layouts: a single product-category path and a three-path parallel one. Anyone migrating or reviewing rules who wants to report or treat the two separately has to repeat the matching rules elsewhere, where they can drift. Let callers learn which legacy layout a trigger has, or that it has neither, both by asking directly and while upgrading. The existing yes/no check and the existing upgrade call must keep giving exactly the answers they give today.

The policy already knows more than it tells. Inside RequiresIndependentThresholdUpgrade the two accepted layouts are worked out as separate booleans, singlePath and allPaths, and the last statement folds them together with `singlePath || allPaths`. From that point the distinction is gone. Upgrade then asks the same yes/no question and either hands the trigger back or goes on to replace its gate, so its caller learns nothing about which layout was involved either.

That matters because the two layouts are not variations of one setting. One is a trigger with a single accepted path; the other is the three-path parallel arrangement that the header describes. The migration service uses both the check and the upgrade, and code in that position is the natural place to want a count or a message per layout. Today it could only get one by testing accepted paths itself, which would copy part of an exact match that belongs here.

I want one place that decides the layout, with everything else derived from it. So I add a small enum, SoundResponseGuidedThresholdLayout, with None, ProductCategoryOnly and ParallelPaths, and a method ClassifyLegacyLayout that takes over the existing body. The shared conditions and the two layout expressions stay as they are; only the exits change. The early `return false` becomes None, and the final statement returns the member for whichever boolean holds.

RequiresIndependentThresholdUpgrade keeps its name, parameter and bool result, and simply compares the classification with None. Both former ways to get false now lead to None, and both former ways to get true lead to another member, so the answer is the same for every trigger. A null argument still raises ArgumentNullException with the parameter name trigger, because the classifying method performs the same guard on a parameter of the same name.

I considered exposing two more boolean checks, one per layout. That would leave callers to combine them, and would allow the odd reading in which both might be true. The expressions exclude each other, since singlePath needs exactly one accepted path and the other layout has three, and a single enum value says that directly. It also makes the order in which I test the two booleans irrelevant to the result.

For upgrading, a caller could classify first and upgrade afterwards, but that runs the match twice and relies on getting the order right. The header already explains that an upgraded trigger no longer matches, so classifying the result instead of the input would always give None. An overload of Upgrade with an out parameter reports the layout of the input as it stood before replacement, and avoids that trap. The one-argument Upgrade forwards to it and discards the value. I prefer this to changing the return type, which would break the existing call that assigns the result straight to a SoundResponseTriggerDefinition.

Take a legacy trigger with the single product-category path, a gate of 65 dBA and every other shared condition met. Under the present lines the check gives true and the upgrade goes ahead, with no sign of which layout it was. Under the new lines the check still gives true, ClassifyLegacyLayout gives ProductCategoryOnly, and the new overload returns the upgraded trigger while setting legacyLayout to ProductCategoryOnly. The equivalent three-path trigger differs only in reporting ParallelPaths.

Now take a trigger that passes the shared conditions but has two accepted paths. At present both booleans are false, so the check gives false and Upgrade returns the trigger it was given. Afterwards the classification is None, the check is still false, and Upgrade still returns that same instance. A trigger that has already been upgraded fails earlier, at the shared conditions, and is likewise None, so repeating an upgrade remains harmless. None therefore means only that there is no legacy layout to upgrade, and the enum's comment should say so; it is not a sign that the trigger is faulty.

None gets the value 0, so a default enum value reads as no match instead of quietly claiming a layout. The header comment also needs attention: it credits RequiresIndependentThresholdUpgrade with the matching and says that Upgrade calls it first, and both statements stop being accurate once the classification sits underneath. The remark beside the final return stays useful if it says that such a trigger belongs to no layout.

Tests should pin down one trigger per layout plus the two-path case, asserting the classification, the yes/no answer and the reported layout together so that they cannot diverge. A further test should upgrade a matching trigger, confirm that the reported layout describes the input, then upgrade the result and expect None with the same instance returned. One more should check that both Upgrade forms give equivalent triggers for the same input, and that null still throws from each public entry point.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a legacy trigger should have its minimum-loudness gate replaced by a standalone
- * user-defined dBA condition, and performs that replacement. RequiresIndependentThresholdUpgrade
- * accepts only two exact trigger layouts: a single product-category path or a three-path parallel
- * layout. Both must carry a finite loudness threshold and a fast condition listening only for
- * recognized vocalization. Upgrade calls it first and returns the input untouched when it does not
+ * user-defined dBA condition, and performs that replacement. ClassifyLegacyLayout recognizes only
+ * two exact trigger layouts: a single product-category path or a three-path parallel layout. Both
+ * must carry a finite loudness threshold and a fast condition listening only for recognized
+ * vocalization. RequiresIndependentThresholdUpgrade is true for either layout. Upgrade classifies
+ * first, can report the layout it found, and returns the input untouched when there is no
  * match. Because an upgraded trigger has no loudness threshold and a UserDefined fast condition,
  * it no longer matches, so repeated upgrades leave it as is.
  */
@@ -13,6 +14,23 @@
 using ValdeNo.Core.SoundResponse;
 
 namespace ValdeNo.Application.SoundResponse;
+
+/// <summary>
+/// The legacy trigger layouts whose minimum-loudness gate can become a standalone dBA condition.
+/// </summary>
+public enum SoundResponseGuidedThresholdLayout
+{
+    /// <summary>
+    /// No legacy layout matches. Triggers that were already upgraded also fall here.
+    /// </summary>
+    None = 0,
+
+    /// <summary>The product category is the only accepted path.</summary>
+    ProductCategoryOnly = 1,
+
+    /// <summary>Three accepted paths are evaluated in parallel.</summary>
+    ParallelPaths = 2
+}
 
 public static class SoundResponseGuidedThresholdPolicy
 {
@@ -43,6 +61,14 @@
 
     public static bool RequiresIndependentThresholdUpgrade(SoundResponseTriggerDefinition trigger)
     {
+        return ClassifyLegacyLayout(trigger) != SoundResponseGuidedThresholdLayout.None;
+    }
+
+    /// <summary>
+    /// Tells which legacy layout the trigger has, or None when it must not be upgraded.
+    /// </summary>
+    public static SoundResponseGuidedThresholdLayout ClassifyLegacyLayout(SoundResponseTriggerDefinition trigger)
+    {
         ArgumentNullException.ThrowIfNull(trigger);
         // Every optional filter must sit at its default; any extra setting, such as a schedule, a
         // second fast event kind or two required occurrences, leaves the trigger unmatched.
@@ -68,7 +94,7 @@
             trigger.ProductCategory is null;
         if (!candidateCondition)
         {
-            return false;
+            return SoundResponseGuidedThresholdLayout.None;
         }
 
         bool singlePath = trigger.AcceptedPaths.Count == 1 &&
@@ -94,15 +120,33 @@
                         trigger.SemanticStability is { Mode: SoundResponseSemanticStabilityMode.SameSemanticIdentity, RequiredWindows: 1 } stability &&
                         stability.Window is null &&
                         trigger.SemanticConfirmationWindow == TimeSpan.FromSeconds(3);
+        if (singlePath)
+        {
+            return SoundResponseGuidedThresholdLayout.ProductCategoryOnly;
+        }
+
         // A trigger that passes the shared checks but fits neither layout, for example two
-        // accepted paths, is not upgraded.
-        return singlePath || allPaths;
+        // accepted paths, belongs to no layout and is not upgraded.
+        return allPaths
+            ? SoundResponseGuidedThresholdLayout.ParallelPaths
+            : SoundResponseGuidedThresholdLayout.None;
     }
 
     public static SoundResponseTriggerDefinition Upgrade(SoundResponseTriggerDefinition trigger)
     {
+        return Upgrade(trigger, out _);
+    }
+
+    /// <summary>
+    /// Upgrades the trigger and reports the layout it had beforehand; None means it is returned as is.
+    /// </summary>
+    public static SoundResponseTriggerDefinition Upgrade(
+        SoundResponseTriggerDefinition trigger,
+        out SoundResponseGuidedThresholdLayout legacyLayout)
+    {
         ArgumentNullException.ThrowIfNull(trigger);
-        if (!RequiresIndependentThresholdUpgrade(trigger))
+        legacyLayout = ClassifyLegacyLayout(trigger);
+        if (legacyLayout == SoundResponseGuidedThresholdLayout.None)
         {
             return trigger;
         }
